The KY row of the K letter conversion is written out as eighteen separate branches. Every one of them follows the same rule: some characters before the "LH" core and some after it, chosen by the vowel key that follows "KY". Because the rule is never stated, it is hard to check the row or spot a typo in one result, and the row could quietly drift from its pattern. The KY row should come from one readable table built around "LH". Every key, including unknown, empty and null keys and both flag settings, must give exactly what it gives today.

RefineLetter maps a romanised key to its output string through one long chain of exact comparisons. The plain K forms, the Kr forms and the KY forms are all mixed into that chain, along with the lone key "I". The KY forms are grouped at the end of the chain, just before the fallback that returns "-". The one exception is "KYa", which sits near the top between "Kra" and "K".

Reading the KY results side by side shows they contain no exceptions at all. Each one is a prefix, the core "LH" and a suffix. The bare "KY" gives nothing before and "a" after. "KYa" gives nothing on either side. For "KYaa", "KYA" and "KYAa" the suffix is "d", "e" and "E". For "KYi" and "KYii" it is "s" and "S", and for "KYu" and "KYuu" it is "q" and "Q". The e-group puts "f" in front: "fLH", "fLHa", "fLHd", "fLHda" and "fLH!" for e, ei, o, oe and au. "KYaau" drops the "f" and gives "LH!". "KYru" and "KYruu" give "LHD" and "LHDD", and "KYI" gives "ffLH". The plain and Kr rows break their own pattern for i, ii and ei, with "Å", "Ç" and "fÄ" and their "%" variants. The KY row never does.

That is why I want to rewrite this row alone and leave the other two. The Kr row has those glyph exceptions, and it has a deliberate gap for u and uu. That gap exists because "Kru" and "Kruu" belong to the plain vocalic r forms and are the only keys that isSpecialModeActive affects. Folding the Kr row into a table would mean carrying exceptions and flag handling into it, and the result would be no clearer than the chain. The KY row, by contrast, collapses to a table of eighteen triples with nothing left over. The KY branches also never look at the flag, so the table does not need to either.

I store the row as an array of string arrays, each holding the vowel key, the characters before the core and the characters after it, with the core kept as a single constant "LH". I chose this over three parallel arrays because each triple sits on one line and can be checked against the rule at a glance. I chose it over a dictionary because the row is tiny, a linear scan is cheap, and no new collection import is needed. The empty vowel key stands for the bare "KY", since stripping two characters from "KY" leaves "".

A small private helper takes the key and returns either the built string or null. It returns null when the key is null, does not start with "KY", or has a remainder that is not in the table. The prefix test uses StartsWith with StringComparison.Ordinal. That keeps matching case-sensitive and free of culture rules, like the == comparisons in the chain, and it is the reason for the one new import, System. The vowel keys are compared with ==, so "KYA" and "KYa" stay distinct just as "KA" and "Ka" do.

In RefineLetter the helper runs first, and a non-null answer becomes the first branch of the chain. This keeps the method's single-return shape: NewText is assigned in one branch and returned at the end. The comment saying every branch writes a non-empty string stays true, because every table result contains "LH". The old KY branches, including the stray "KYa" one near the top, go away. Otherwise the chain would hold dead duplicates that the table always answers first.

Ordering is the main risk, so I checked which keys could reach a different branch than before. The helper only ever answers keys that begin with "KY". No non-KY branch in the chain tests such a key, so no plain, Kr or "I" key can be captured by the table. "Kru" and "Kruu" start with "Kr", not "KY", so they still reach both of their flag-dependent branches in the same order. That means "Kru" still gives "LD" with the flag false and "-" with it true.

Unknown keys keep their result too. A key such as "KYr" or "KYx" starts with "KY" but its remainder is not in the table, so the helper returns null. The key then runs down a chain that no longer has any KY branch and lands in the final else, giving "-" as before. A null key fails the helper's null check, then fails every == comparison and also ends at "-". An empty key fails StartsWith and ends at "-" as well.

A worked example: "KYoe" today passes every branch up to its own and gets "fLHda". With the table, the remainder is "oe", its triple gives "f" before and "da" after, and "f" plus "LH" plus "da" is again "fLHda". For "KYr" the old chain falls through to "-". The table has no "r" entry, the helper returns null, and the chain still ends at "-".

Callers build KY keys as localCurrentKey plus suffixes like "Y", "YAa", "Yi", "Yu", "Yru" and "Yruu" and pass true for the flag. Each of those, with a "K" current key, lands on a table entry and gets the same string as before, and the flag stays irrelevant for them. The plain and Kr results they fetch with the same object are untouched. So is the "I" lookup with the flag true, which still gives "ff".

A few comments need adjusting so they stay true. The file header says the method tests the key against a fixed chain; it now has to say that KY keys come from a table first. The method summary says every key other than "Kru" and "Kruu" appears once; that is still true, but some keys now appear in the table rather than the chain, and the summary should say so. The fallback comment should mention that KY keys missing from the table end there too.

The old comment on "KY" explained that KY forms insert "H" after "L" and that "KYi" keeps "L" and appends "s", unlike plain "Ki". That explanation now belongs beside the table, where the pattern is visible. The comment on the "K" branch about "Kei" and "Krei" reusing "Ä" concerns rows I leave alone and stays correct.

A test should pin all eighteen KY keys to their current strings, with the flag both true and false, because the flag never mattered for them. It should also cover "KY" with trailing junk, a lowercase "ky" form and a key that only shares the first letter, such as "Kr", to show they behave exactly as before. Finally, it should cover null, "", "Kru" and "Kruu" under both flag values, to confirm that moving the KY row ahead of the chain disturbed nothing else.

I am not touching the Kr row's missing u and uu forms, or the fact that special-mode "Kru" is indistinguishable from an unknown key. Those are behaviour questions, not structure, and this change is meant to give identical output for every input.

@@ -1,20 +1,77 @@
 /*
  * Converts one romanised syllable key that starts with K into the string of characters written for
- * it. It tests the key against a fixed chain of exact string comparisons and returns the string of
- * the first match. The keys fall into plain K forms, Kr forms, KY forms and the lone key "I". Any
- * key not listed, including an empty or null one, returns "-". The isSpecialModeActive flag
- * changes the result only for "Kru" and "Kruu".
+ * it. KY keys are looked up in a table of vowel keys, each giving the characters written before and
+ * after the "LH" core. All other keys are tested against a fixed chain of exact string comparisons
+ * and get the string of the first match. The keys fall into plain K forms, Kr forms, KY forms and
+ * the lone key "I". Any key not listed, including an empty or null one, returns "-". The
+ * isSpecialModeActive flag changes the result only for "Kru" and "Kruu".
  */
+using System;
 using System.Windows.Forms;
 
 namespace EldaTro.clsROne
 {
     class Letter__K
     {
+        // The core that every KY row result is built around.
+        private const string KYCore = "LH";
+
+        // The KY row: the vowel key written after "KY", then the characters written before and
+        // after KYCore. "" stands for the bare "KY". Every KY result follows this one pattern, so
+        // the row has no exceptions, unlike the plain K and Kr rows with their own i, ii and ei
+        // characters. For example "KYu" gives "LHq", and "KYi" keeps "L" and appends "s" where
+        // plain "Ki" uses a character of its own.
+        private static readonly string[][] KYRow =
+        {
+            new string[] { "", "", "a" },
+            new string[] { "a", "", "" },
+            new string[] { "aa", "", "d" },
+            new string[] { "A", "", "e" },
+            new string[] { "Aa", "", "E" },
+            new string[] { "i", "", "s" },
+            new string[] { "ii", "", "S" },
+            new string[] { "u", "", "q" },
+            new string[] { "uu", "", "Q" },
+            new string[] { "e", "f", "" },
+            new string[] { "ei", "f", "a" },
+            new string[] { "o", "f", "d" },
+            new string[] { "oe", "f", "da" },
+            new string[] { "au", "f", "!" },
+            new string[] { "aau", "", "!" },
+            new string[] { "ru", "", "D" },
+            new string[] { "ruu", "", "DD" },
+            new string[] { "I", "ff", "" }
+        };
+
+        /// <summary>
+        /// Returns the result for a key that starts with "KY" and whose remainder is listed in
+        /// KYRow, or null for any other key, including null itself.
+        /// The comparison is case-sensitive, as in RefineLetter.
+        /// </summary>
+        private static string RefineKYRow(string SingText)
+        {
+            if (SingText == null || !SingText.StartsWith("KY", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string vowelKey = SingText.Substring(2);
+
+            foreach (string[] form in KYRow)
+            {
+                if (form[0] == vowelKey)
+                {
+                    return form[1] + KYCore + form[2];
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Comparison is case-sensitive, so "Ka" and "KA" are different keys, giving "L" and "Le".
         /// Branch order decides the result only for "Kru" and "Kruu", which are each tested twice.
-        /// Every other key appears once.
+        /// Every other key appears once, either in the chain or, for KY keys, in KYRow.
         /// </summary>
         public string RefineLetter(string SingText, bool isSpecialModeActive)
         {
@@ -22,7 +79,15 @@
             // returns "".
             string NewText = "";
 
-            if (SingText == "Ka")
+            // KY keys are taken from KYRow before the chain. A KY key that is missing there falls
+            // through the chain, which has no KY branches, and ends at "-".
+            string KYText = RefineKYRow(SingText);
+
+            if (KYText != null)
+            {
+                NewText = KYText;
+            }
+            else if (SingText == "Ka")
             {
                 // Most other K results contain this "L" as their core, with characters added
                 // before or after it, for example "Kaa" gives "Ld" and "Ke" gives "fL".
@@ -32,10 +97,6 @@
             {
                 NewText = "L%";
             }
-            else if (SingText == "KYa")
-            {
-                NewText = "LH";
-            }
             else if (SingText == "K")
             {
                 // The bare consonant, "Ki" and "Kii" use single characters of their own instead of
@@ -189,81 +250,11 @@
             {
                 NewText = "ffL%";
             }
-            else if (SingText == "KY")
-            {
-                // KY forms insert "H" after "L" in the same pattern, for example "KYu" gives
-                // "LHq". Unlike plain "Ki", "KYi" keeps "L" and appends "s".
-                NewText = "LHa";
-            }
-            else if (SingText == "KYaa")
-            {
-                NewText = "LHd";
-            }
-            else if (SingText == "KYA")
-            {
-                NewText = "LHe";
-            }
-            else if (SingText == "KYAa")
-            {
-                NewText = "LHE";
-            }
-            else if (SingText == "KYi")
-            {
-                NewText = "LHs";
-            }
-            else if (SingText == "KYii")
-            {
-                NewText = "LHS";
-            }
-            else if (SingText == "KYu")
-            {
-                NewText = "LHq";
-            }
-            else if (SingText == "KYuu")
-            {
-                NewText = "LHQ";
-            }
-            else if (SingText == "KYe")
-            {
-                NewText = "fLH";
-            }
-            else if (SingText == "KYei")
-            {
-                NewText = "fLHa";
-            }
-            else if (SingText == "KYo")
-            {
-                NewText = "fLHd";
-            }
-            else if (SingText == "KYoe")
-            {
-                NewText = "fLHda";
-            }
-            else if (SingText == "KYau")
-            {
-                NewText = "fLH!";
-            }
-            else if (SingText == "KYaau")
-            {
-                NewText = "LH!";
-            }
-            else if (SingText == "KYru")
-            {
-                NewText = "LHD";
-            }
-            else if (SingText == "KYruu")
-            {
-                NewText = "LHDD";
-            }
-            else if (SingText == "KYI")
-            {
-                NewText = "ffLH";
-            }
             else
             {
-                // Unknown keys, "" and null all end here. Special-mode "Kru" and "Kruu" also
-                // return "-", so a caller cannot tell them from an unknown key by the result
-                // alone.
+                // Unknown keys, "" and null all end here, as do keys that start with "KY" but are
+                // missing from KYRow. Special-mode "Kru" and "Kruu" also return "-", so a caller
+                // cannot tell them from an unknown key by the result alone.
                 NewText = "-";
             }
 
